Every tile in the repeated grid is drawn the same way round, so a sprite whose left and right edges, or top and bottom edges, do not match shows a visible seam at each join. I want to choose per object, in the inspector and separately for each direction, that every second column or every second row is drawn reversed, so that matching edges meet. Tiles must still fill exactly the same cells, including sprites whose pivot is not in the middle. Objects already placed in scenes must look as they do now until someone turns this on.

The present loops stamp out copies of one template. For each pair i and j they place a tile at the positive offset and, where i or j is above zero, at the negated ones too. Each copy gets a position, a parent and a sorting order, and nothing else varies from tile to tile. The right edge of one tile therefore always meets the left edge of the next. That is fine for art drawn to tile, but any other sprite shows a seam at every step of the grid.

The usual cure is to reverse every second tile, so that a right edge meets a right edge and a left edge meets a left edge. The file already knows the column and row of each tile, so the decision belongs here. I want two independent switches, because a ground strip may need it only sideways while a backdrop needs it both ways. I call them flipOddColumns and flipOddRows. The comment above the loops already speaks of mirrored tiles, meaning tiles at negated offsets, and I do not want one word to carry two meanings.

Both switches are public booleans beside x and y, so they appear in the inspector the same way. They start out false, and an object saved without them loads with false. In that state each renderer gets flipX and flipY set to false, which is what a freshly added SpriteRenderer has anyway, so existing scenes keep their look.

The placing code is written out four times, differing only in the signs of the offsets. Adding the flip and its position correction to each copy would mean four chances to get a sign wrong. I prefer one method, PlaceTile, that takes signed column and row numbers, with the loops calling it as (i, j), (-i, -j), (-i, j) and (i, -j) under the same conditions. Running the loops from -x to x would be shorter still, but it would change the order in which the children are created. Nothing here needs that, and other code may look children up by index, so I keep the order.

Signed numbers bring one trap. In C#, -1 % 2 is -1, not 1, so a comparison with 1 would flip the column on the right and miss the one on the left. Testing for != 0 treats both sides alike. With x = 2 and flipOddColumns on, columns -1 and 1 are flipped while -2, 0 and 2 are not.

The second trap is the pivot. A SpriteRenderer flips its sprite about the pivot, not about the middle of the picture. Take a sprite 4 units wide with its pivot on the left edge, on an unscaled object at the origin. Today the tile for column 1 sits at 4 and covers 4 to 8. Flipped with no correction it would cover 0 to 4, right on top of the centre tile. The sprite's own bounds have their centre at 2 from the pivot, so shifting by twice that puts the tile at 8, and it covers 4 to 8 again. For column -1 the position goes from -4 to 0, and the tile still covers -4 to 0. A centred pivot gives a shift of zero.

I read those sprite bounds only when a flip really happens. A renderer with no sprite assigned then takes no new path while the switches are off. The shift needs no scale factor, because the clones are placed before they are parented, and the step passed in as size is likewise the unscaled width.

A play mode test should pin down three things. With both switches off and x = 1, y = 1, nine clones appear at the present positions, none flipped. With both on, the corner tiles are flipped both ways, the side tiles only along their own direction, and the centre not at all. With an off-centre pivot, each clone's renderer bounds should match those of the same tile left unflipped. The header comment should also mention the new behaviour.

@@ -2,7 +2,7 @@
  * Tiles its own sprite in a grid around its position at start-up. When x and y are both 0 nothing
  * happens; otherwise a template object copying the sprite and sorting order is cloned at every
  * offset from -x to x and -y to y sprite widths, each clone parented to this object, and this
- * renderer is then disabled.
+ * renderer is then disabled. Tiles in odd columns or rows can be flipped so that like edges meet.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	SpriteRenderer sprite;
 	public int x;
 	public int y;
+	// Flip every second column left to right, or every second row top to bottom, to hide seams.
+	public bool flipOddColumns;
+	public bool flipOddRows;
 
 	void Awake () {
 		if (x == 0 && y == 0) {
@@ -29,36 +32,19 @@
 		sr.sprite = sprite.sprite;
 		sr.sortingOrder = sprite.sortingOrder;
 		
-		GameObject obj;
 		// Each (i, j) places the tile at (+i, +j) and, when i or j is above zero, the mirrored
 		// tiles as well, so x = 1, y = 1 gives (2·1+1)·(2·1+1) = 9 clones.
 		for(int i = 0; i<=x; i++) {
 			for(int j = 0; j<=y; j++) {
-				obj = Instantiate(template);
-				obj.transform.position = transform.position + new Vector3(size.x * i, size.y * j, 0);
-				obj.transform.parent = transform;
-				sr = obj.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = sprite.sortingOrder;
+				PlaceTile(template, size, i, j);
 				if(i>0 && j>0) {
-					obj = Instantiate(template);
-					obj.transform.position = transform.position + new Vector3(-1 * size.x * i, -1 * size.y * j, 0);
-					obj.transform.parent = transform;
-					sr = obj.GetComponent<SpriteRenderer>();
-					sr.sortingOrder = sprite.sortingOrder;
+					PlaceTile(template, size, -i, -j);
 				}
 				if(i>0) {
-					obj = Instantiate(template);
-					obj.transform.position = transform.position + new Vector3(-1 * size.x * i, size.y * j, 0);
-					obj.transform.parent = transform;
-					sr = obj.GetComponent<SpriteRenderer>();
-					sr.sortingOrder = sprite.sortingOrder;
+					PlaceTile(template, size, -i, j);
 				}
 				if(j>0) {
-					obj = Instantiate(template);
-					obj.transform.position = transform.position + new Vector3(size.x * i, -1 * size.y * j, 0);
-					obj.transform.parent = transform;
-					sr = obj.GetComponent<SpriteRenderer>();
-					sr.sortingOrder = sprite.sortingOrder;
+					PlaceTile(template, size, i, -j);
 				}
 			}
 		}
@@ -66,4 +52,26 @@
 		template.transform.parent = transform;
 		sprite.enabled = false;
 	}
+
+	void PlaceTile (GameObject template, Vector2 size, int column, int row) {
+		Vector3 offset = new Vector3(size.x * column, size.y * row, 0);
+		// Negative odd numbers give -1 here, so compare with 0 and not with 1.
+		bool flipX = flipOddColumns && column % 2 != 0;
+		bool flipY = flipOddRows && row % 2 != 0;
+		// A flip turns the sprite about its pivot; the shift keeps off-centre sprites in their cell.
+		if(flipX) {
+			offset.x += 2 * sprite.sprite.bounds.center.x;
+		}
+		if(flipY) {
+			offset.y += 2 * sprite.sprite.bounds.center.y;
+		}
+
+		GameObject obj = Instantiate(template);
+		obj.transform.position = transform.position + offset;
+		obj.transform.parent = transform;
+		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+		sr.sortingOrder = sprite.sortingOrder;
+		sr.flipX = flipX;
+		sr.flipY = flipY;
+	}
 }
